The groups grid defines its two columns by repeating the same five builder calls, differing only in property, title, width and hand-picked sequence numbers. Adding or adjusting a column means copying a block and renumbering it by hand, which is easy to get wrong. The column definition should be written once and reused. The grid must look and behave exactly as it does now.

Inside the `Columns` fragment, each column opens a `RadzenDataGridColumn<CVGrupoDTO>`, sets `Property`, `Title` and `Width`, and closes it. The two columns use sequence numbers 18–21 and 23–26, with a whitespace markup frame at 22 between them. Only three values differ between the blocks. The sequence numbers carry a hidden constraint: they must stay unique within the fragment and stable across renders. That is why copying a block is risky. A duplicated number does not fail to compile; it only weakens the renderer's diffing.

I want a small static helper that takes the builder, a starting sequence, the property name, the title and the width. Passing a computed sequence into several builder calls defeats the reason sequences are literals. So the helper wraps its frames in `OpenRegion(sequence)`/`CloseRegion()` and uses the fixed literals 0–3 inside. Regions exist for exactly this case. Each call site then needs only one outer sequence number, and the inner numbering is written once. I considered looping over a table of column descriptors, but two columns do not justify that. The titles also come from `Loc` at render time, so a table would add indirection without making anything clearer.

Both columns go through the helper, at sequences 18 and 23. The whitespace markup frame at 22 stays where it is, so the fragment produces the same kind of output as before. The titles keep their explicit `(string)` conversion from `LocalizedString`, as the current code has it. The helper is static and private to the class. No parameter or public member changes, so `CVAsignaturaComponent` still opens `CVGruposComponent` with the same parameters. The remark about property names being matched by name to `CVGrupoDTO` members still applies. I move it above the two helper calls so it stays next to the strings it warns about. `RenderTreeBuilder` is not imported. I spell it fully qualified, the same way `BuildRenderTree` already does, so no new using is needed.

Take the first column as an example. Today it yields a column component with `Property` "idGrupoActividad", `Title` equal to Loc["ID"], and `Width` "10%", at sequences 18–21. Afterwards it yields a region at 18 containing that same component with those same three parameters at 0–3. The second column gives "nombreGrupoActividad", Loc["Grupo"] and "90%" in both versions, now inside a region at 23. The visible grid, its sorting and its resizing do not change. Regions are transparent to the component tree, so Radzen still receives both column components as children in the same order.

A render test should check that the grid shows two columns, in order, with titles ID and Grupo, widths 10% and 90%, and that sorting by either column still works. If a column is added later, the test should confirm that a new helper call with its own outer sequence renders the extra column without touching the inner numbering.

@@ -48,6 +48,19 @@
         StateHasChanged();
     }
 
+    // Each column gets its own region, so the inner sequence numbers stay fixed literals and
+    // callers only pick one outer sequence per column.
+    static void AddColumna(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string property, string title, string width)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenDataGridColumn<CVGrupoDTO>>(0);
+        builder.AddComponentParameter(1, "Property", property);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.AddComponentParameter(3, "Width", width);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // A null subject or null group list shows the loader, while an empty list reaches the grid
@@ -89,20 +102,12 @@
         // Columnas
         __builder.AddAttribute(17, "Columns", (RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<RadzenDataGridColumn<CVGrupoDTO>>(18);
             // Column properties are matched by name to CVGrupoDTO members, so renaming a DTO
-            // property silently breaks this column.
-            __builder2.AddComponentParameter(19, "Property", "idGrupoActividad");
-            __builder2.AddComponentParameter(20, "Title", (string)Loc["ID"]);
-            __builder2.AddComponentParameter(21, "Width", "10%");
-            __builder2.CloseComponent();
+            // property silently breaks these columns.
+            AddColumna(__builder2, 18, "idGrupoActividad", (string)Loc["ID"], "10%");
 
             __builder2.AddMarkupContent(22, "\r\n            ");
-            __builder2.OpenComponent<RadzenDataGridColumn<CVGrupoDTO>>(23);
-            __builder2.AddComponentParameter(24, "Property", "nombreGrupoActividad");
-            __builder2.AddComponentParameter(25, "Title", (string)Loc["Grupo"]);
-            __builder2.AddComponentParameter(26, "Width", "90%");
-            __builder2.CloseComponent();
+            AddColumna(__builder2, 23, "nombreGrupoActividad", (string)Loc["Grupo"], "90%");
         }));
 
         __builder.AddComponentReferenceCapture(27, (__value) =>
